When the player's current attack carries its own valid target settings and those settings find nobody, auto-correct gives up and returns no target, even if the fighter's general player-correct settings would have found an opponent. The swing then gets no correction at all. Fighters should be able to opt in to trying the general settings in that case. Code reading the chosen target should also be able to tell that it came from this second try, since it did not meet the attack's own criteria. Fighters that do not opt in must keep today's targeting exactly.

GetTargetForPlayerCorrect has two sources for a target. If there is a current attack and its TargetChoiceConfigValid is true, it asks that attack's _targetChoiceConfig. Otherwise, and only otherwise, it considers _targetChoiceConfigPlayerCorrect on the agent. The two are joined by an else, so the choice between them rests on whether the attack has usable settings, not on whether those settings produce anybody.

That matters when an attack has a narrow config. GetTargetInfo returns null, _playerCorrectTarget stays at the null it was given at the top of the method, and the agent-level config is never asked. The existing comment says as much, so this is a deliberate rule and not an oversight. It is still a gap: an attack with no config at all can get a target from the agent, while an attack with a strict one gets nothing in the same situation.

I do not want to make the second lookup unconditional. Some attacks probably rely on finding nobody, for instance a short-range move that should not swing the player round towards a distant opponent. So it becomes a public bool, _fallbackToAgentTargetChoice, next to the config it refers to and false by default. AIAgent fetches this component with GetComponentInChildren, so the switch is naturally set per fighter in the inspector. A per-attack switch would be finer grained, but it belongs to the attack's own data, and the agent-level one is useful without it.

In the method, the attack test moves into a local, attackHasConfig, because two conditions now need it. After the attack's lookup, a second local, fallBack, becomes true only when the option is on and _playerCorrectTarget is still null. I test the target and not newTarget, so a result whose _ac is null also counts as a miss. The else-if becomes a plain if that runs when the attack has no usable config or when fallBack is true, and it keeps the existing null and _valid checks on the agent-level config.

Take an attack whose config is valid but returns null, with an agent-level config that would return an info whose _ac is fighter B. Today the result is null. With the option off, attackHasConfig is true and fallBack is false, so the second block is skipped and the result is still null. With the option on, fallBack is true, the agent-level config is asked, and the result is B. If the attack's config returns fighter A instead, fallBack is false with either setting and A is the result, as it is now.

A fallback target has not met the attack's own criteria, and a caller that turns or moves towards it may want to treat it more gently. PlayerCorrectTarget alone cannot convey that, so I add a read-only PlayerCorrectTargetIsFallback beside it. It is assigned on every call just before the return, and it is true only when the fallback was tried and a target was really found. A second miss therefore reports false with a null target, and an ordinary agent-level choice for an attack without a config also reports false. Like the target, it describes the most recent lookup.

With the option on, a missed attack lookup costs one more GetTargetInfo call on the agent-level config. I assume that two lookups in a row are harmless, but whether GetTargetInfo keeps state between calls still has to be checked before the option is enabled widely. With the option off, the sequence of lookups does not change. The comment above the branch currently says that a null from the attack's config never leads to the agent-level one, so it has to be rewritten to describe the option.

Tests should pin the miss case with the option off and on, expecting null and then B, with PlayerCorrectTargetIsFallback false and then true. They should also cover an attack hit with the option on, which must not consult the agent-level config, and an attack without a valid config, which must use the agent-level one and report false. A last case is a miss on both sides following a successful fallback, which must give a null target and a false flag, so that nothing lingers from the earlier call.

@@ -31,8 +31,16 @@
     // AD attack automatic correct
     public TargetChoiceConfig _targetChoiceConfigPlayerCorrect;
 
+    /// <summary>
+    /// When true, an attack whose own target config finds nobody falls back to
+    /// _targetChoiceConfigPlayerCorrect. When false, such an attack gets no target.
+    /// </summary>
+    public bool _fallbackToAgentTargetChoice = false;
+
     protected ActionController _playerCorrectTarget;
 
+    protected bool _playerCorrectTargetIsFallback = false;
+
     protected ActionController _ownerAC
     {
         get { return _ownerAI.ACOwner; }
@@ -51,6 +59,15 @@
     public ActionController PlayerCorrectTarget
     {
         get { return _playerCorrectTarget; }
+    }
+
+    /// <summary>
+    /// True when PlayerCorrectTarget was found by the agent-level config after the current
+    /// attack's own config found nobody, so it may not meet that attack's criteria.
+    /// </summary>
+    public bool PlayerCorrectTargetIsFallback
+    {
+        get { return _playerCorrectTargetIsFallback; }
     }
 
     /// <summary>
@@ -180,18 +197,23 @@
         // Cleared first so a failed lookup does not return the previous call's target.
         _playerCorrectTarget = null;
         // An active attack with its own valid target config takes precedence. The agent-level
-        // config is used only when there is no current attack or its config is not valid, so a
-        // null result from the attack's config leaves the target null without trying the
-        // agent-level config.
-        if (_ownerAI.CurAttack != null && _ownerAI.CurAttack.TargetChoiceConfigValid)
+        // config is used when there is no current attack or its config is not valid. When the
+        // attack's config finds nobody, the agent-level config is tried only if
+        // _fallbackToAgentTargetChoice is set; otherwise the target stays null.
+        bool attackHasConfig = _ownerAI.CurAttack != null && _ownerAI.CurAttack.TargetChoiceConfigValid;
+        bool fallBack = false;
+        if (attackHasConfig)
         {
             ACInteractionInfo newTarget = _ownerAI.CurAttack._targetChoiceConfig.GetTargetInfo();
             if (newTarget != null)
             {
                 _playerCorrectTarget = newTarget._ac;
             }
-        }
-        else if (_targetChoiceConfigPlayerCorrect != null && _targetChoiceConfigPlayerCorrect._valid)
+            fallBack = _fallbackToAgentTargetChoice && _playerCorrectTarget == null;
+        }
+
+        if ((!attackHasConfig || fallBack)
+            && _targetChoiceConfigPlayerCorrect != null && _targetChoiceConfigPlayerCorrect._valid)
         {
             ACInteractionInfo newTarget = _targetChoiceConfigPlayerCorrect.GetTargetInfo();
             if (newTarget != null)
@@ -200,6 +222,9 @@
             }
         }
 
+        // A fallback that also finds nobody is not reported as one.
+        _playerCorrectTargetIsFallback = fallBack && _playerCorrectTarget != null;
+
         return _playerCorrectTarget;
     }
 }
